Inertia declares public lists and index fields for minimum and maximum materials, but nothing in an emote file can fill them: only "midmaterial" entries are read. An author therefore cannot describe the lower and upper ends of a sway material. Please have ReadInfo accept "minmaterial" and "maxmaterial" entries with the same keys, and record the position of the last one of each kind. A key left out of such an entry should take its value from the "midmaterial" entry with the same var, wherever that stands in the file, and otherwise the usual default. Results for "midmaterial" entries must stay as they are.

The class declares materialMid, materialMin and materialMax side by side, so it plainly means to offer three sets of Material records. The loop that builds those records recognises one word only. It tests info.IsString(1, "midmaterial"), sets materialMidIndex, and ends with materialMid.Add(mt). Nothing in it touches the other two lists, and the header comment also names "midmaterial" as the only source of Material records.

The consequence is quiet. An entry marked "minmaterial" or "maxmaterial" is skipped by that loop without any sign, and code that looks at materialMin finds an empty list. I want the two lists to carry what their names promise. The words follow directly from the existing one and from the field names, so an author who knows "midmaterial" has little new to learn.

The simplest step would be to widen the condition in the loop and pick a list by word. That fills the lists, but it gives a poor result for short entries. The loop starts every entry from local defaults: mass 3, k 5, reg 3, scale 1, shift 0, dt 0.007, r 0.35 and rev false. A minimum entry that states only a scale would get the stock spring values, even when the mid entry of the same material has tuned ones. The author would have to repeat every number three times and keep the copies in step.

So I let minimum and maximum entries fall back on the mid record that has the same var. That raises a question of order, because a file may well put its "minmaterial" entry above the "midmaterial" one. A single walk that looks up the mid record as it goes would find nothing in that case, and the meaning of a file would depend on the order of its entries. Reading all mid entries first, then the minimum ones, then the maximum ones removes that dependence.

That points to one private method, called three times, which takes the library, the word to match, the list to fill and the list to borrow from. It returns the position of the last match, or -1 when there is none, and the caller assigns that to the matching Index field. The mid call passes null as the list to borrow from. This matters, because two mid entries with the same var must not influence each other: today each one starts from the defaults, and it has to stay that way.

I considered keeping three copies of the loop, in keeping with the separate walks the class already does. The part that reads the keys is nine comparisons long, though, and three copies would drift apart as soon as somebody adds a key. Passing the whole ETLib to the method, and not a single entry, also lets the inner variables stay implicitly typed as they are now, so the reading code hardly changes its form.

The price is two further walks over et.ettlib. I accept it, and part of it is offset: the present loop calls IndexOf for every element, matching or not, while the new method calls it only for an entry that matches. The reported position is the same, since IndexOf still returns the first equal entry. If the same object stands in the library twice, the earlier position is still what comes back, and I keep the comment that says so.

There is also a question of order inside one entry. The var key decides where the missing values come from, but it need not be the first key. I therefore read the name in a short loop of its own, build the record from the mid values or the defaults, and only then apply the remaining keys. Both loops keep the two existing filters, so only flagged elements of type CMD_STRING count as keys. A repeated key still keeps its last value, and that includes var.

Take a library with a mid entry holding var hair, mass 2 and k 8, and a minimum entry holding var hair and scale 0.5. Under the present lines materialMid gets one record with mass 2, k 8, reg 3 and scale 1, and the minimum entry leaves no trace. Under the new lines the mid record is identical, and materialMin gets one record with mass 2, k 8, reg 3, dt 0.007, r 0.35 and scale 0.5, while materialMinIndex holds that entry's position. Swapping the two entries changes the positions but none of these values.

Now take a maximum entry with var skirt and shift 0.2, and no mid entry of that name. There is nothing to borrow, so it gets mass 3, k 5, reg 3, scale 1 and shift 0.2. An entry with no var at all is treated the same way. Without the explicit null check, an unnamed minimum entry would match an unnamed mid entry, because null equals null, and it would inherit from a material it has no stated link to. I prefer plain defaults there.

When several mid entries share a var, one has to win, and I choose the last. That fits the way the index already reports the last matching entry and the way a repeated key keeps its last value. Scale and shift are inherited like the rest, so a minimum entry that omits scale keeps the mid scale and does not snap back to 1. The rev flag follows the same rule, and an explicit "rev 0" still turns it off for that entry.

For existing files the visible difference is limited to those that already contain the two words. Such entries were ignored and are now read, and each one also writes its var through Log, as mid entries do today. I know of a test that expects materialMinIndex and materialMaxIndex both to be -1 after a read. That holds as long as its library has no entry of the new kinds, which is probably so but worth checking.

Some comments become false and have to move along. The header speaks of three walks and one source for Material records, the summary above the lists mentions only materialMid, and the summary inside Material gives the defaults as if they always applied. The walk for "inerdif" calls itself the same scan as the material pass, which stops being accurate once the material code looks up a position only after a match.

Tests should pin the inheritance with the minimum entry placed before its mid entry, since that is the case a simpler version gets wrong. They should also cover an unmatched var, an entry without var, a var key given after the other keys, and two mid entries of the same name where the second omits mass and must still get 3. Finally, a second ReadInfo call on a library without these entries should leave materialMin and materialMax empty and their indexes at -1.

@@ -1,8 +1,9 @@
 /*
  * Reads emote sway (inertia) settings from an ETLib parse result into the public lists and
- * dictionaries below. ReadInfo resets every field, then walks et.ettlib three times. The first
- * pass builds Material records from "midmaterial" entries, the second builds InerDif records from
- * "inerdif" entries, and the third fills the target lists and dictionaries from "inerlr",
+ * dictionaries below. ReadInfo resets every field, then walks et.ettlib five times. The first
+ * three passes build Material records from "midmaterial", "minmaterial" and "maxmaterial" entries,
+ * in that order, the fourth builds InerDif records from "inerdif" entries, and the last fills the
+ * target lists and dictionaries from "inerlr",
  * "inerud", "inerlv" and "inerenable" entries. Each pass stores the position of the last matching
  * entry in the matching Index field. ReadInfo must run before the collections are used, since they
  * start null.
@@ -27,7 +28,8 @@
       public int inerLRIndex, inerUDIndex, inerDifIndex, inerLVIndex, inerEnableIndex; //慣性の有効範囲の指定
                                                            
       /// <summary>
-      /// materialMid receives one Material per "midmaterial" entry, in file order.
+      /// materialMid, materialMin and materialMax receive one Material per "midmaterial",
+      /// "minmaterial" and "maxmaterial" entry respectively, in file order.
       /// </summary>
       public List<Material> materialMid,materialMin,materialMax;   //エモートの材質
       public List<InerDif>  inerDif; //誇張用
@@ -43,7 +45,10 @@
          public string var; //要素名
          
          /// <summary>
-         /// When a key is absent, ReadInfo uses mass 3, k 5, reg 3, dt 0.007 and r 0.35.
+         /// When a key is absent, a "minmaterial" or "maxmaterial" entry takes the value of the
+         /// last materialMid record with the same var. Without such a record, and for every
+         /// "midmaterial" entry, ReadInfo uses mass 3, k 5, reg 3, dt 0.007, r 0.35, rev false,
+         /// scale 1 and shift 0.
          /// </summary>
          public float mass,k, reg, dt, r;  //マス, ばね係数(硬い感じ), 減衰率, 計算幅(数値大幅低下, 負荷増大,  画面が0.001)
          /// <summary>
@@ -71,6 +76,75 @@
       }
       
       /// <summary>
+      /// Adds one Material to list per entry of the given kind, in file order, and returns the
+      /// position in et.ettlib of the last such entry, or -1 when there is none. Absent keys take
+      /// their values from the record in source with the same var; source may be null.
+      /// </summary>
+      private int ReadMaterials(ETLib et, string kind, List<Material> list, List<Material> source)
+      {
+         var lastIndex = -1;
+         
+         foreach (var info in et.ettlib)
+         {
+            if (info == null) continue;
+            if (!info.IsString(1, kind)) continue;
+            
+            // IndexOf returns the first equal entry, so if the same object appears twice, both
+            // iterations report the earlier position.
+            lastIndex = et.ettlib.IndexOf(info);
+            
+            // The name is read ahead of the other keys, because it decides which record the
+            // absent ones are taken from.
+            string name = null;
+            foreach (var here in info.eels)
+            {
+               if(!here.Item2)continue;
+               if(here.Item1.Type != ETLib.EelType.CMD_STRING)continue;
+               
+               if (here.Item1.text == "var")                   name = here.Item1.eels[0].text;
+            }
+            
+            // An entry without a name belongs to no other material, so it gets plain defaults.
+            Material mid = null;
+            if (source != null && name != null) mid = source.FindLast(m => m.var == name);
+            
+            var mt = new Inertia.Material();
+            mt.var = name;
+            mt.mass = mid?.mass ?? 3f;
+            mt.k = mid?.k ?? 5f;
+            mt.reg = mid?.reg ?? 3f;
+            mt.dt = mid?.dt ?? 0.007f;
+            mt.r = mid?.r ?? 0.35f;
+            mt.rev = mid?.rev ?? false;
+            mt.scale = mid?.scale ?? 1f;
+            mt.shift = mid?.shift ?? 0f;
+            
+            foreach (var here in info.eels)
+            {
+               // Only flagged elements of type CMD_STRING are read as keys; each value comes
+               // from the element's first child, and a repeated key keeps its last value.
+               if(!here.Item2)continue;
+               if(here.Item1.Type != ETLib.EelType.CMD_STRING)continue;
+               
+               if (here.Item1.text == "mass")                  mt.mass = here.Item1.eels[0].Float;
+               if (here.Item1.text == "k")                     mt.k = here.Item1.eels[0].Float;
+               if (here.Item1.text == "reg")                   mt.reg = here.Item1.eels[0].Float;
+               if (here.Item1.text == "dt")                    mt.dt = here.Item1.eels[0].Float;
+               if (here.Item1.text == "r")                     mt.r = here.Item1.eels[0].Float;
+               // For example, "rev 2" gives true and "rev 0" gives false.
+               if (here.Item1.text == "rev")                   mt.rev = here.Item1.eels[0].Int != 0;
+               if (here.Item1.text == "scale")                 mt.scale = here.Item1.eels[0].Float;
+               if (here.Item1.text == "shift")                 mt.shift = here.Item1.eels[0].Float;
+            }
+            
+            name.Log();
+            list.Add(mt);
+         }
+         
+         return lastIndex;
+      }
+      
+      /// <summary>
       /// Parses every emote setting from et; calling it again discards the results of the previous
       /// call, because all fields are rebuilt first.
       /// </summary>
@@ -103,73 +177,11 @@
          
          
          //材質
-         foreach (var info in et.ettlib)
-         {
-            // IndexOf returns the first equal entry, so if the same object appears twice, both
-            // iterations report the earlier position.
-            index = et.ettlib.IndexOf(info);
-            if (info == null) continue;
-
-            string modeMid = null;
-            
-            
-            if (info.IsString(1, "midmaterial")) modeMid = "midmaterial";
-
-           
-            if (modeMid != null)
-            {       
-               // Overwritten by each match, so with several "midmaterial" entries the index points
-               // at the last one, while every entry is still added to the list.
-               materialMidIndex = index;
-               
-               
-            
-               var mt = new Inertia.Material();
-               
-               string var = null;
-               // Local defaults are reset for each entry, so one entry's values never leak into
-               // the next.
-               float mass = 3f,k = 5f,reg = 3f, scale = 1f,shift = 0f, dt = 0.007f, r = 0.35f;
-               bool rev = false;
-               
-               foreach (var here in info.eels)
-               {
-                  // Only flagged elements of type CMD_STRING are read as keys; each value comes
-                  // from the element's first child, and a repeated key keeps its last value.
-                  if(!here.Item2)continue;
-                  if(here.Item1.Type != ETLib.EelType.CMD_STRING)continue;
-
-
-                  if (here.Item1.text == "var")                   var = here.Item1.eels[0].text;
-                  if (here.Item1.text == "mass")                  mass = here.Item1.eels[0].Float;
-                  if (here.Item1.text == "k")                     k = here.Item1.eels[0].Float;
-                  if (here.Item1.text == "reg")                   reg = here.Item1.eels[0].Float;
-                  if (here.Item1.text == "dt")                    dt = here.Item1.eels[0].Float;
-                  if (here.Item1.text == "r")                     r = here.Item1.eels[0].Float;
-                  // For example, "rev 2" gives true and "rev 0" gives false.
-                  if (here.Item1.text == "rev")                   rev = here.Item1.eels[0].Int != 0;
-                  if (here.Item1.text == "scale")                 scale = here.Item1.eels[0].Float;
-                  if (here.Item1.text == "shift")                 shift = here.Item1.eels[0].Float;
-
-               }
-
-               var.Log();
-            
-               mt.var = var;
-               mt.mass = mass;
-               mt.k = k;
-               mt.reg = reg;
-               mt.dt = dt;
-               mt.r = r;
-               mt.rev = rev;
-               mt.scale = scale;
-               mt.shift = shift;
-               
-               // Any key never given keeps the default from above, including a null var.
-               materialMid.Add(mt);
-            }
-            
-         }
+         // All "midmaterial" entries are read before the other two kinds, which borrow absent
+         // values from materialMid, so the order of the entries in the file does not matter.
+         materialMidIndex = ReadMaterials(et, "midmaterial", materialMid, null);
+         materialMinIndex = ReadMaterials(et, "minmaterial", materialMin, materialMid);
+         materialMaxIndex = ReadMaterials(et, "maxmaterial", materialMax, materialMid);
          
          
          
@@ -177,7 +189,7 @@
          //誇張設定
          foreach (var info in et.ettlib)
          {
-            // Same scan as the material pass; null entries are skipped after their index is taken.
+            // First equal entry, as in ReadMaterials; null entries are skipped after this lookup.
             index = et.ettlib.IndexOf(info);
             if (info == null) continue;
 
